The modern menu page always places its logout and settings buttons side by side, so each gets only about half of the menu's width. With long translations or large font sizes, that leaves little room for the captions, and an app built on this page cannot choose another arrangement without replacing the whole layout. Let an app choose, per page, to have the two buttons stacked, with logout above settings, each using the full width. It should be possible to set this from code or a style, and to change it while the page exists. Side by side must remain the default.

The bottom of this menu is a Grid that receives LogoutButton and then SettingsButton, both through AddHorizontal. That call gives every new child the next column, so the result is always one row with two columns. The arrangement is fixed inside SetupLayout, in a local variable, and nothing on the page lets an app influence it. Since both captions are translated texts and both buttons are styled through style classes, the space they need depends on the app and on the language, while the space they get does not.

A concrete case shows the limit. If the menu is 280 units wide, the present lines put logout at row 0, column 0 and settings at row 0, column 1, so each button has something under 140 units for its caption and its own padding. A short English word fits; a longer translation at a large font size may well be cut off or wrapped. With the vertical choice, logout goes to row 0, column 0 and settings to row 1, column 0, and each can use the full 280 units. With the default choice the positions are exactly those of today.

An app could already override SetupLayout, but it would then have to rebuild the padding, the list, the version label and the separator just to turn two buttons. It could also call the base method and dig the Grid out of the Content tree, which ties it to the order of the children. Both are heavy for a choice with two values, so I want the page itself to own it.

For the type of the choice I take StackOrientation, which Xamarin.Forms already defines and which says precisely this: Horizontal or Vertical. A boolean would read less clearly at the place where it is set, and a new enum would only duplicate the existing one. I also considered switching automatically when a caption does not fit, but that needs measuring on every size change and would make the menu jump between two looks. An explicit setting is smaller and predictable.

I make it a bindable property rather than a plain one. The page leans on styles already, as the StyleClass values show, and a bindable property can be given by a style or a binding as well as from code. It also brings change notification for free: the callback runs only when the value really differs, so setting Horizontal on a page that is already horizontal does nothing. The default has to be stated explicitly as Horizontal, because Vertical is the zero value of that enum and would otherwise silently become the default for every existing page.

Timing is the part that needs care. SetupLayout is probably called by the base page during construction, in which case an assignment made after construction comes when the Grid already exists. If the setting were read only while the layout is built, such an assignment would have no effect. So I keep the Grid in a private field and put the placement into one method, used both by SetupLayout and by the change callback. The opposite order matters too: a style or an early assignment can arrive before there is a Grid. Then the method returns at once, and SetupLayout reads the current value when it builds.

Rearranging has to start from an empty Grid. AddHorizontal and AddVertical both work out the next free position from the children that are present, so adding to a filled Grid would continue after the old cells. Clearing the children first makes the count start at zero, and each call then assigns row, column and spans anew, so nothing of the former arrangement remains. The button objects themselves are kept, which means their commands, texts and style classes survive a switch.

ExpandableMenuPage derives from this class and calls the base versions of both SetupControls and SetupLayout. It sets no orientation, so it gets the same Grid, at the same place among the children, with the same cells as now. If it moves one of the two buttons into a layout of its own, a later change of orientation would bring that button back into this Grid; that still has to be checked before the option is used there. The comments that speak of a button row also have to change, since the row is now only one of two forms.

A test should pin down the default first: logout in column 0 and settings in column 1, both in row 0. Next, setting Vertical on a built page should give rows 0 and 1 in column 0, with exactly two children in the Grid, and going back to Horizontal should restore the first positions. A last case should set Vertical before the layout is built and expect the stacked form straight away, because that path goes through SetupLayout and not through the callback.

@@ -1,6 +1,6 @@
 /*
  * Menu variant that adds logout and settings buttons and a safe-area-padded layout on top of the
- * base menu controls.
+ * base menu controls. The two buttons sit side by side or stacked, depending on ButtonOrientation.
  */
 using App.Platform.Ioc;
 using Member.Base.Cells;
@@ -23,8 +23,28 @@
     public class ModernMenuPage : MenuPage
     {
         
+        public static readonly BindableProperty ButtonOrientationProperty = BindableProperty.Create(
+            nameof(ButtonOrientation),
+            typeof(StackOrientation),
+            typeof(ModernMenuPage),
+            StackOrientation.Horizontal,
+            propertyChanged: (bindable, oldValue, newValue) => ((ModernMenuPage) bindable).ArrangeButtons());
+
+        // Holds the logout and settings buttons; null until SetupLayout has run.
+        private Grid _buttonGrid;
+
         public Button SettingsButton { get; set; }
         public Button LogoutButton { get; set; }
+
+        /// <summary>
+        /// Horizontal (the default) puts logout and settings side by side, Vertical stacks them at
+        /// full width. Can be changed before or after the layout is built.
+        /// </summary>
+        public StackOrientation ButtonOrientation
+        {
+            get { return (StackOrientation) GetValue(ButtonOrientationProperty); }
+            set { SetValue(ButtonOrientationProperty, value); }
+        }
         
         /// <summary>
         /// Base controls are built first, so MainList and VersionLabel already exist for
@@ -51,7 +71,8 @@
 
         /// <summary>
         /// Replaces the base layout: padded top and bottom by the device safe area, it stacks the
-        /// list, version label, a button row and a separator box.
+        /// list, version label, the logout and settings buttons arranged by ButtonOrientation, and a
+        /// separator box.
         /// </summary>
         protected override void SetupLayout()
         {
@@ -67,9 +88,8 @@
             mainLayout.Children.Add(VersionLabel);
 
             var grid = new Grid();
-            // AddHorizontal puts logout and settings side by side in one grid row.
-            grid.Children.AddHorizontal(LogoutButton);
-            grid.Children.AddHorizontal(SettingsButton);
+            _buttonGrid = grid;
+            ArrangeButtons();
             
             mainLayout.Children.Add(grid);
             
@@ -80,5 +100,31 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Places the logout and settings buttons in the button grid according to ButtonOrientation.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // A value set before the grid exists is picked up when SetupLayout calls this again.
+            if (_buttonGrid == null)
+                return;
+
+            // AddHorizontal and AddVertical continue after existing children, so start empty.
+            _buttonGrid.Children.Clear();
+
+            if (ButtonOrientation == StackOrientation.Vertical)
+            {
+                // AddVertical puts logout above settings, each in its own grid row.
+                _buttonGrid.Children.AddVertical(LogoutButton);
+                _buttonGrid.Children.AddVertical(SettingsButton);
+            }
+            else
+            {
+                // AddHorizontal puts logout and settings side by side in one grid row.
+                _buttonGrid.Children.AddHorizontal(LogoutButton);
+                _buttonGrid.Children.AddHorizontal(SettingsButton);
+            }
+        }
     }
 }
